When a level is selected, its objective types out one letter at a time, and the level label, reward and start button stay hidden until the typing ends. With long objectives the player has to wait. Tapping the description should finish the message at once and show the level details.

SelectLevel stores the message in levelDescription and starts typeMyMessage. That coroutine clears DescriptionTxt, LevelTxt and RewardTxt and hides GameStartPanel. It then appends one character every typingSpeed seconds. Only after the loop does it fill in "Level: n" and the reward, and set GameStartPanel to isUnlocked. The unlocked flag lives only as a coroutine parameter, so nothing outside the coroutine can finish it early. If it stopped partway, the details would never appear. A 40-character objective at the default 0.5 s therefore keeps the start button away for 20 seconds.

I will add a public SkipTyping method that a UI button over the description can call. I also need two small fields. isTyping records that a message is still running, and typingUnlocked keeps the flag the coroutine was started with. I will move the closing steps into one helper, ShowLevelDetails, which sets LevelTxt, RewardTxt and GameStartPanel and clears isTyping. The coroutine's normal end and the skip path then do exactly the same thing. I could instead set typingSpeed to zero, but that changes a public setting and still goes through frames. Setting the text directly is immediate and leaves the normal typing unchanged.

SkipTyping works like this. It returns if nothing is typing. Otherwise it stops the coroutine and writes the full levelDescription into DescriptionTxt, then calls ShowLevelDetails. Using levelDescription is correct because SelectLevel always starts the coroutine with that same string, for both the objective and the locked message. Because of the isTyping guard, a second tap after typing has finished does nothing. In particular it does not show GameStartPanel again for a locked level. The doc comment about the 5-second wait needs a note that skipping cuts it short.

Example: SelectLevel(0) with TotalLevels 1 and a 10-character objective. Today, at 2 s DescriptionTxt holds about 5 characters, LevelTxt is empty and the panel is hidden until 5 s. With SkipTyping at 2 s, DescriptionTxt holds all 10 characters, LevelTxt reads "Level: 1", the reward is shown and GameStartPanel is active. For a locked level, the skip shows "You have to complete the previous level" and the panel stays inactive. A test should check both cases. It should also check that letting the typing run out still gives the same result as before.

@@ -32,6 +32,8 @@
     public List<Button> LevelButtons = new List<Button>();
     public Text ObjectiveTxt, RewardTxt;
     private int currentLevel;
+    private bool isTyping;
+    private bool typingUnlocked;
 
     public GameObject LevelParent;
 
@@ -83,10 +85,13 @@
     }
     /// <summary>
     /// Level, reward and start panel stay hidden while the message types. A 10-character message at
-    /// typingSpeed 0.5 takes 5 seconds before they reappear. The reward is read from mission 0.
+    /// typingSpeed 0.5 takes 5 seconds before they reappear, unless SkipTyping cuts it short.
+    /// The reward is read from mission 0.
     /// </summary>
     IEnumerator typeMyMessage(string _message,bool isUnlocked)
     {
+        isTyping = true;
+        typingUnlocked = isUnlocked;
         DescriptionTxt.text = string.Empty;
         LevelTxt.text = string.Empty;
         RewardTxt.text = string.Empty;
@@ -99,11 +104,29 @@
             DescriptionTxt.text += _asci;
             yield return new WaitForSeconds(typingSpeed);
         }
+        ShowLevelDetails();
+        StopAllCoroutines();
+    }
+
+    // Completes the message being typed at once, e.g. when the player taps the description.
+    public void SkipTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        DescriptionTxt.text = levelDescription;
+        ShowLevelDetails();
+    }
+
+    void ShowLevelDetails()
+    {
+        isTyping = false;
         LevelTxt.text = "Level: " + (currentLevel+1).ToString();
         RewardTxt.text = GameData.Instance.getSelectedLevel(0, currentLevel).getReward().ToString();
         // The start panel shows only for playable levels.
-        GameStartPanel.SetActive(isUnlocked);
-        StopAllCoroutines();
+        GameStartPanel.SetActive(typingUnlocked);
     }
 
     void Update () {
